A resource filter can only name one resource, so a planner who wants every task handled by either of two people, or by any member of a small crew, cannot get that view from it. Let the filter carry further resources beside the main one, and show a task when it uses any of them. Callers should be able to give them at construction, add and remove them later, and read them back. They must survive cloning and saving. Filters that name one resource, or none, must match and save exactly as they do today.

The filter answers one question about a task: is the chosen resource assigned to it. ApplyFilter reads Resource, takes its ID, walks task.ResourceRefs and returns true on the first reference whose resolved Resource has that ID. There is one ID to compare against, so a filter can never say "this person or that one". The state behind it, _resource and _resourceID, has room for one choice only, and so do Clone, SaveAttributes and LoadAttributes.

The need is natural for this filter. Work in a plan is often shared between people who can stand in for each other, and the useful view is then the union of their tasks. Whether filters can be combined with an "or" somewhere above this class still has to be checked, but even if they can, the set of resources is part of what this filter means, and it is awkward to make a caller build several filters for one idea.

I keep Resource as the main choice and put the others beside it as alternatives. Turning Resource into a collection would be tidier on paper, but it would change the type of a public property. I know that FilterDefinition creates this filter with only the view, and that the view's action code tests for it with an "is" check. Both keep working when the type stays and its existing constructors stay, and a filter with an empty set of alternatives behaves as it does now.

The alternatives are held as a list of IDs, not as Resource objects. Matching already goes by ID, and so does saving: the comment in LoadAttributes says that only the ID is restored and that the object is looked up later. With IDs there is nothing to resolve when a task is tested, because the task's own references supply the resolved resource and its ID. AlternativeResources does the lookup when somebody wants objects, by walking the view's Resources, so it returns them in the view's order and leaves out any ID that matches nothing there.

The price is that an alternative is tied to the ID the resource has at the moment it is given. If a resource is renumbered afterwards, the alternative no longer follows it, whereas the main resource is compared by the ID its object has at that time. I take IDs to be stable once a resource belongs to the view, which is probably so but still has to be checked. The documentation comment on the adding method says that the ID is what is remembered.

The value -1 needs care, since the comment on _resourceID defines it as "no resource was chosen". An alternative with that ID would be meaningless, and it could not be saved either, because -1 is also the default passed to XmlUtil. AddAlternative therefore throws an ArgumentException for such a resource, and an ArgumentNullException for null. Dropping them silently would leave a caller wondering why a person's tasks are missing. Adding the same ID twice is harmless, so that simply returns false and keeps one entry.

The empty case is the delicate part of ApplyFilter. Today, when Resource is null, a task passes only if it has no references and _resourceID is -1. So "no resource" is a real criterion, meaning unassigned tasks, while an ID that resolves to nothing matches nothing. I keep both meanings and let the alternatives widen them. A filter with no main resource and one alternative shows unassigned tasks together with the tasks of that alternative, which is a sensible view in its own right, and a main ID that cannot be resolved no longer stops the alternatives from matching.

Take a filter whose resource has ID 3 and a task with a single reference to resource 7. Under the present lines resourceID is 3, the comparison of 7 with 3 fails, the loop ends and the result is false, and nothing a caller can set makes both 3 and 7 count. Under the new lines, with 7 given as an alternative, the comparison with the main resource fails in the same way, but _alternativeIDs contains 7 and the result is true. Without that alternative the list is empty and the result stays false.

Now take a filter with the ID 9 and no such resource in the view, so that Resource is null. For an unassigned task the present expression gives true for the count and false for _resourceID == -1, hence false. The new lines reach the same false, because a count of zero returns _resourceID == -1 directly. For a task assigned to resource 7 the present lines give false, and so do the new ones while there are no alternatives. With 7 as an alternative the task passes.

For saving I write one numbered integer per alternative through the same XmlUtil.Write call that stores resourceID. A single joined string would be more compact, but it would need its own parsing and some decision about malformed text, while the integer form uses a helper that the class already relies on in both directions. A filter without alternatives makes no extra calls, so what it saves is what it saves now. An older reader would probably ignore the extra names and fall back to the main resource.

Loading clears the list first and then reads the numbered names from zero until one comes back as -1. That value is the default handed to XmlUtil.Read, so the first missing name ends the loop, and data saved before this feature stops at once with an empty list. Clearing first matters because loading into a filter that already has alternatives should replace them, not mix two sets. Since -1 can never enter the list, a gap cannot appear in the middle of what the filter writes itself.

Clone has to copy the IDs into the new filter's own list. Sharing the list would be a trap: adding an alternative to the clone would change the source as well. Because the field is created with each instance, AddRange after the initializer is enough, and the clone still shares the view and the Resource object as its comment says.

The new constructor takes the main resource followed by any number of alternatives. I checked that it does not disturb present callers: a call with the view and one resource, or with the view and null, fits both the old constructor and the new one in its expanded form, and C# prefers the one that needs no expansion. The property that reads the alternatives is hidden from property browsers and designer serialization, since a read-only array is of no use there. What the type converter and the filter editor do with alternatives still has to be checked; they probably know only the main resource.

Tests should pin the unchanged ground first: one resource, no resource with an unassigned task, and an unresolved ID, each with no alternatives. Then they should cover a match through an alternative only, a match through an alternative when the main ID is unresolved, and unassigned tasks passing beside an alternative's tasks. A save and load round trip should return the same alternatives, loading older data into a filter that has some should leave none, and a change to a clone should not reach its source. The two exceptions and the false result for a repeated alternative deserve a case each.

@@ -1,10 +1,12 @@
+using System;
+using System.Collections.Generic;
 using System.Xml;
 using System.ComponentModel;
 
 namespace C1.Win.GanttView
 {
 	/// <summary>
-	/// Displays only the tasks that the specified resource is assigned to. 
+	/// Displays only the tasks that the specified resource, or one of its alternatives, is assigned to. 
 	/// </summary>
 	[TypeConverter(typeof(UsingResourceFilterConverter))]
 	public class UsingResourceFilter : BaseTaskFilter
@@ -18,10 +20,16 @@
 		/// </summary>
 		private int _resourceID = -1;
 
+		/// <summary>
+		/// IDs of the further resources whose tasks are displayed too. Never contains -1.
+		/// </summary>
+		private readonly List<int> _alternativeIDs = new List<int>();
+
 		private UsingResourceFilterEditor _editor;
 
 		/// <summary>
-		/// Gets or Sets the specified resource.
+		/// Gets or Sets the specified resource. 
+		/// Changing it leaves the alternative resources in place.
 		/// </summary>
 		public Resource Resource
 		{
@@ -52,6 +60,52 @@
 			}
 		}
 
+		/// <summary>
+		/// Gets the alternative resources that are present in the view, in the view's order.
+		/// </summary>
+		[Browsable(false)]
+		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+		public Resource[] AlternativeResources
+		{
+			get
+			{
+				List<Resource> result = new List<Resource>();
+				foreach (Resource item in _ganttView.Resources)
+					if (_alternativeIDs.Contains(item.ID))
+						result.Add(item);
+				return result.ToArray();
+			}
+		}
+
+		/// <summary>
+		/// Adds a resource whose tasks are displayed too. The resource is remembered by its current ID.
+		/// </summary>
+		/// <param name="resource">The resource to add.</param>
+		/// <returns>True if the resource was added, False if it was an alternative already.</returns>
+		public bool AddAlternative(Resource resource)
+		{
+			if (resource == null)
+				throw new ArgumentNullException("resource");
+			// -1 means no resource, so it can neither be matched nor saved.
+			int id = resource.ID;
+			if (id == -1)
+				throw new ArgumentException("The resource has no ID.", "resource");
+			if (_alternativeIDs.Contains(id))
+				return false;
+			_alternativeIDs.Add(id);
+			return true;
+		}
+
+		/// <summary>
+		/// Removes an alternative resource.
+		/// </summary>
+		/// <param name="resource">The resource to remove.</param>
+		/// <returns>True if the resource was an alternative, otherwise False.</returns>
+		public bool RemoveAlternative(Resource resource)
+		{
+			return resource != null && _alternativeIDs.Remove(resource.ID);
+		}
+
 		internal override string NodeName
 		{
 			get
@@ -99,6 +153,19 @@
 		{
 			Resource = resource;
 		}
+
+		/// <summary>
+		/// Initializes a new instance of the <see cref="UsingResourceFilter"/> class 
+		/// with the specified resource and its alternatives.
+		/// </summary>
+		public UsingResourceFilter(RenvaLin ganttView, Resource resource, params Resource[] alternatives)
+			: this(ganttView, resource)
+		{
+			if (alternatives == null)
+				throw new ArgumentNullException("alternatives");
+			foreach (Resource item in alternatives)
+				AddAlternative(item);
+		}
 		#endregion
 
 		/// <summary>
@@ -108,34 +175,44 @@
 		public override object Clone()
 		{
 			// The clone shares the view and the Resource object, and keeps the same ID.
-			return new UsingResourceFilter(_ganttView)
+			// It gets its own list of alternatives.
+			UsingResourceFilter clone = new UsingResourceFilter(_ganttView)
 			{
 				ID = ID,
 				_resource = _resource,
 				_resourceID = _resourceID
 			};
+			clone._alternativeIDs.AddRange(_alternativeIDs);
+			return clone;
 		}
 
 		/// <summary>
 		/// Applies filter on specified task.
 		/// </summary>
 		/// <param name="task">The task which is applied filter on.</param>
-		/// <returns>True if task's resource is equal to specified resource, otherwise False.</returns>
+		/// <returns>True if the task matches the specified resource or an alternative, otherwise False.</returns>
 		public override bool ApplyFilter(BaseTask task)
 		{
-			// With no resource, only tasks with no assignments match, and only when no resource ID
-			// was given. An ID with no matching resource matches nothing.
-			if (Resource == null)
-				return task.ResourceRefs.Count == 0 && _resourceID == -1;
-			else
-			{
-				int resourceID = Resource.ID;
-				foreach (ResourceRef resourceRef in task.ResourceRefs)
-				{
-					// References without a resolved Resource are skipped.
-					if (resourceRef.Resource != null && resourceRef.Resource.ID == resourceID)
-						return true;
-				}
+			Resource resource = Resource;
+			// With no resource, tasks with no assignments match, but only when no resource ID
+			// was given. An ID with no matching resource matches nothing by itself.
+			if (resource == null)
+			{
+				if (task.ResourceRefs.Count == 0)
+					return _resourceID == -1;
+				if (_alternativeIDs.Count == 0)
+					return false;
+			}
+			foreach (ResourceRef resourceRef in task.ResourceRefs)
+			{
+				// References without a resolved Resource are skipped.
+				if (resourceRef.Resource == null)
+					continue;
+				int resourceID = resourceRef.Resource.ID;
+				if (resource != null && resourceID == resource.ID)
+					return true;
+				if (_alternativeIDs.Contains(resourceID))
+					return true;
 			}
 			return false;
 		}
@@ -151,6 +228,9 @@
 		{
 			base.SaveAttributes(writer);
 			XmlUtil.Write(writer, "resourceID", _resourceID, -1);
+			// Numbered from 0 without gaps. Nothing is written when there are no alternatives.
+			for (int i = 0; i < _alternativeIDs.Count; i++)
+				XmlUtil.Write(writer, "alternativeResourceID" + i, _alternativeIDs[i], -1);
 		}
 
 		internal override void LoadAttributes(XmlNode node)
@@ -160,6 +240,14 @@
 			// Resource is read.
 			int resourceID = XmlUtil.Read(node, "resourceID", -1);
 			_resourceID = resourceID;
+			// The alternatives are replaced. The first missing number ends them.
+			_alternativeIDs.Clear();
+			int alternativeID = XmlUtil.Read(node, "alternativeResourceID0", -1);
+			while (alternativeID != -1)
+			{
+				_alternativeIDs.Add(alternativeID);
+				alternativeID = XmlUtil.Read(node, "alternativeResourceID" + _alternativeIDs.Count, -1);
+			}
 		}
 	}
 }
